The question title converter builds display elements before it knows whether it was given a question, and builds the homework prefix even for info questions that never show it. One local also stands first for the stripped text and later for the question number. Please simplify this so the method reads straight through, with every question's title looking exactly as it does today.

The method opens by building a Run with the text "[HW] " and a centered TextBlock, and only then casts the value to Question and checks the result for null. Anything that is not a Question therefore pays for two WPF objects that are thrown away when UnsetValue is returned. An info question pays for the Run as well, because prexfix is only added when the type differs from QuestionType.info. The comment above the check has to explain this order, which tells me that the order itself is the awkward part.

The second knot is the title local. It starts as the output of Helper.StripHTML and is used for the blank check, then is overwritten with q.Number just so that it can be handed to Inlines.Add. The same assign-then-add pair appears again in the catch block. Nothing in either place needs the stripped text once the check is done, so a reader has to follow a variable whose meaning changes for no benefit.

I want the cast and guard first, the TextBlock next, and the Run created inside the branch that adds it. Both fallbacks can then pass q.Number directly, and the stripped text can live only in the condition that tests it. I considered a small helper for the number fallback, but the catch block follows the number with a line break and the blank case does not, so it would wrap a single call. Sharing one Run between calls is also wrong: an inline belongs to one parent, so each TextBlock needs its own. The comment saying so should move along with the Run.

Take the string "abc" as the value: today a Run and a TextBlock are created and then UnsetValue comes back; afterwards UnsetValue comes back with neither created. Take a Question that is not of the info type, whose Text strips to nothing and whose Number is "7": today title goes from blank to "7" and the inlines are "[HW] " followed by "7". Afterwards the inlines are the same two, in the same order, with the same brush and font size. With the info type, only "7" is present in both versions, but the unused Run is no longer made.

One effect is worth knowing. Creating a TextBlock on a thread that is not single-threaded-apartment throws, so a non-Question value on such a thread would now get UnsetValue instead of an exception. Bindings convert on the UI thread, so this should not matter in practice. A test needs such a thread to build the elements at all. It should pin UnsetValue for a non-Question value, the prefix being present or absent by type, the number standing alone for blank text, and the number followed by a LineBreak when conversion fails.

@@ -24,38 +24,32 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Created on each call, so each returned TextBlock owns its own prefix run.
-            Run prexfix = new Run()
-            {
-                Text = "[HW] ",
-                Foreground = Brushes.DarkSlateBlue,
-                FontSize = 15
-            };
-
-            var textBlock = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 15, TextWrapping = TextWrapping.Wrap };
-
             var q = value as Question;
 
-            // The check runs after the prefix and TextBlock are built; a non-Question value
-            // returns UnsetValue.
+            // A non-Question value returns UnsetValue before any element is built.
             if (q == null)
             {
                 return DependencyProperty.UnsetValue;
             }
 
+            var textBlock = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 15, TextWrapping = TextWrapping.Wrap };
+
             if (q.Type != QuestionType.info)
             {
-                textBlock.Inlines.Add(prexfix);
+                // Created on each call, so each returned TextBlock owns its own prefix run.
+                textBlock.Inlines.Add(new Run()
+                {
+                    Text = "[HW] ",
+                    Foreground = Brushes.DarkSlateBlue,
+                    FontSize = 15
+                });
             }
-
-            var title = Helper.StripHTML(q.Text);
 
             // Text that is only tags, such as an image, counts as blank here, so the question
             // number stands in as the title.
-            if (string.IsNullOrWhiteSpace(title))
+            if (string.IsNullOrWhiteSpace(Helper.StripHTML(q.Text)))
             {
-                title = q.Number;
-                textBlock.Inlines.Add(title);
+                textBlock.Inlines.Add(q.Number);
             }
             else
             {
@@ -80,8 +74,7 @@
                 }
                 catch
                 {
-                    title = q.Number;
-                    textBlock.Inlines.Add(title);
+                    textBlock.Inlines.Add(q.Number);
                     textBlock.Inlines.Add(new LineBreak());
                     // The pattern removes img tags, opening and closing p tags, and embed
                     // elements; HtmlDecode then turns entities back into characters, so "&amp;" is
